On the work label form, a search that finds nobody leaves the previously found person selected. The operator types a new SD43 number, name or ID, nothing matches, and the form still holds and highlights the earlier person, so the next black label goes on the wrong record.

After a search that matches nobody, nobody should be selected: no row keeps the selection colour, the type and label number boxes are empty, and what was typed stays for correction. Successful searches, and pressing search with every box empty, must keep working as they do now.

The fields Identification, noSd43, numberSD43, runnumber and typeAcc together say who is selected on this form. searchBt_Click is one of the places that sets them, and whatever it leaves behind is what the label buttons act on. So the important question for a search is not only what it does with a match, but what state it leaves when there is no match. At present it leaves the old state untouched, and nothing tells the operator so.

The cause is a check that can never fire. Each branch ends its query with ToList and then asks whether data is null. ToList returns an empty list when nothing matches, never null, so the return under that check is dead code. Execution goes on to the foreach, which runs zero times over an empty list, and then to the closing refreshgrid call. The fields still describe whoever was found before.

The name branch has a second way of ending in the same state. When no registration has the typed first and last name, getID is null and the handler really does return. That avoids a null dereference, but it also leaves the earlier selection in place, and it does not even redraw the grid. From the operator's side the two failures are the same, so they need the same outcome.

Take a person with SD43 number 12 who is already selected, and an operator who types 57, which has no record on that date. Today data is an empty list, the null test is false, the loop does nothing, and numberSD43 is still 12. refreshgrid then finds row 12 again and makes it current. The box says 57, the grid says 12, and a black label saved at that moment goes on record 12, because the save looks the record up by noSd43.

With the change, the same input gives a Count of 0, so the selection is cleared: Identification and noSd43 become empty strings, numberSD43 becomes 0 and runnumber becomes 0. The refresh that follows looks for 0, which should match no real SD43 number, and no row is coloured. If the operator then types 12, Count is at least 1, the clearing is skipped, and the loop fills the fields exactly as it does now.

I put the clearing in one small private method, because four places need it: an empty result in each of the three branches, and the missing registration. Writing the assignments out four times would invite one copy to forget a field, which is the same kind of half-updated state I am trying to remove. The queries themselves stay as they are, including the order of the criteria and the rule that the last of several matches wins.

The obvious alternative is to clear everything at the top of the handler and let the branches refill it. I prefer not to. It would need its own test for whether any box is filled, since an empty search is meant to show the earlier selection again. It would also reset runnumber and typeAcc for a person who is found in the database but has no row in the grid, which is a different situation, and I do not want to alter it in passing.

Simply making the dead return work, by testing Count and leaving the handler, is not enough either. That would skip the refresh but keep the old fields, so the label would still land on the previous person. The reset is the real fix. That is also why the empty-result branches do not return: they fall through to the shared refreshgrid call. Only the missing registration still returns early, because there is no ID to query with, and it refreshes first.

For the cleared values I use empty strings rather than null for the three text fields, since other parts of the form may call methods on them. Zero for numberSD43 is already the convention here: the row formatting handler treats it as nothing selected. runnumber goes to 0 so that it does not keep pointing at the old person. The black label handler is documented as needing Identification to be set first, and it probably refuses an empty one; the red and unit buttons should be checked for the same guard.

The text boxes need a little care. txtType and txtNoLabel describe the selected person, so leaving them filled would contradict an empty selection, and I empty them. The search boxes hold what the operator has just typed. Wiping those would force retyping after a single wrong digit, so they stay. I also add no message box for a failed search, because the wish is only that nobody remains selected, and a new modal would interrupt a desk that works quickly through a queue.

Clearing the fields exposes a weakness in radGridView1_RowFormatting. It only ever paints: a matching row gets a GreenYellow fill, and nothing takes that fill away. Telerik reuses row elements as the grid is rebound or scrolled, so an element painted for row 12 can come back for another row and still be green. With numberSD43 at 0 the present handler does nothing at all, so an old highlight could survive the very refresh that should remove it.

So the handler gets a second case: when the row is not the selected one but its element still carries the GreenYellow back colour, the fill is switched off. I limit it to those elements so that rows never painted keep whatever the theme gives them. The cost is that a once-painted element draws no theme fill until it is painted again, which I accept. The surrounding loop also goes, because it repeats an identical test for the same row once per grid row.

Nothing changes in how the rest of the form reaches this code. refreshgrid is also called from the row click and name search parts, and refreshgridAndNextPerson from the unit buttons; both keep their signatures and bodies. The visible differences are limited to a failed search and to stale colouring. The comments at the top of the source, on the search handler and on the formatting handler need to say this, since they describe the fields, the refresh and the loop as they are today.

A test should select a person by SD43 number, search for one that does not exist, press the black label button, and check that the first person's record is unchanged. The same should hold for an unknown ID, for an unknown name, and for a known name with no open record on the date, because those take different paths. Two further checks guard against overreach: a matching search still selects and labels the right person, and a search with every box empty keeps the earlier selection.

@@ -1,11 +1,12 @@
 /*
  * Finds a selection record for the date held in datee and marks that person as current in a
  * Telerik grid, using the shared fields Identification, noSd43, numberSD43, runnumber and typeAcc.
- * searchBt_Click sets these fields from the database and refreshgrid then finds the grid row with
- * the same SD43 number, making it current and re-reading the fields from its cells. button12_Click
- * saves a black label on the current record and calls refreshgridAndNextPerson, which steps
- * runnumber forward to select the next grid row. radGridView1_RowFormatting colours whichever row
- * matches numberSD43.
+ * searchBt_Click sets these fields from the database, or clears them when nobody matches, and
+ * refreshgrid then finds the grid row with the same SD43 number, making it current and re-reading
+ * the fields from its cells. button12_Click saves a black label on the current record and calls
+ * refreshgridAndNextPerson, which steps runnumber forward to select the next grid row.
+ * radGridView1_RowFormatting colours whichever row matches numberSD43 and takes that colour off
+ * any other row.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
         /// Only one criterion is used, tested in this order: SD43 number, then first and last name,
         /// then ID. Each query keeps only records on the datee date whose NOTED is null. When
         /// several records match, the loop overwrites the fields on each pass, so the last one
-        /// wins.
+        /// wins. When the criterion matches nobody, the selection is cleared, so that a label
+        /// button pressed afterwards cannot act on the person who was selected before.
         /// </summary>
         private void searchBt_Click(object sender, EventArgs e)
         {
@@ -33,9 +35,10 @@
             if (txtSD43.Text != "")
             {
                 var data = clientApp.SELECTIONs.Where(ss => ss.SD43NO.ToString() == txtSD43.Text && ss.SELECTIONDATE.Value == DateTime.Parse(datee) && ss.NOTED == null).ToList();
-                if(data == null)
-                {
-                    return;
+                // ToList gives an empty list, never null, when nothing matches.
+                if (data.Count == 0)
+                {
+                    clearSelectedPerson();
                 }
                 foreach (var item in data)
                 {
@@ -51,12 +54,15 @@
                 var getID = clientApp.REGISTRATIONs.Where(rg => rg.FIRSTNAME == txtName.Text && rg.LASTNAME == txtLastname.Text).FirstOrDefault();
                 if (getID == null)
                 {
+                    // Without a registration there is no ID to look up, so nobody is selected.
+                    clearSelectedPerson();
+                    refreshgrid();
                     return;
                 }
                 var data = clientApp.SELECTIONs.Where(ss => ss.IDENTIFICATIONNUMBER == getID.IDENTIFICATIONNUMBER && ss.SELECTIONDATE.Value == DateTime.Parse(datee) && ss.NOTED == null).ToList();
-                if (data == null)
-                {
-                    return;
+                if (data.Count == 0)
+                {
+                    clearSelectedPerson();
                 }
                 foreach (var item in data)
                 {
@@ -69,9 +75,9 @@
             else if (txtId.Text != "")
             {
                 var data = clientApp.SELECTIONs.Where(ss => ss.SELECTIONDATE.Value == DateTime.Parse(datee) && ss.IDENTIFICATIONNUMBER == txtId.Text && ss.NOTED == null).ToList();
-                if (data == null)
-                {
-                    return;
+                if (data.Count == 0)
+                {
+                    clearSelectedPerson();
                 }
                 foreach (var item in data)
                 {
@@ -82,8 +88,24 @@
             }
 
             // The grid is refreshed even when every search box is empty, so any earlier selection
-            // is shown again.
+            // is shown again. After a search that matched nobody, numberSD43 is 0 and the refresh
+            // leaves no row coloured.
             refreshgrid();
+        }
+        /// <summary>
+        /// Puts the shared fields back to the state in which nobody is selected, and empties the
+        /// boxes that describe the selected person. The search boxes are left alone so that the
+        /// typed text can be corrected. The caller refreshes the grid.
+        /// </summary>
+        private void clearSelectedPerson()
+        {
+            Identification = "";
+            noSd43 = "";
+            numberSD43 = 0;
+            runnumber = 0;
+            typeAcc = "";
+            txtType.Text = "";
+            txtNoLabel.Text = "";
         }
         /// <summary>
         /// The record is found by noSd43 and date alone, with no NOTED filter. Identification must
@@ -231,23 +253,23 @@
 
         /// <summary>
         /// A numberSD43 of 0 means nothing is selected and no row is coloured. Otherwise the row
-        /// whose column 1 equals it gets a single green-yellow fill with black text. The outer loop
-        /// repeats the same test for e's row once per grid row.
+        /// whose column 1 equals it gets a single green-yellow fill with black text. The grid
+        /// reuses row elements, so one that was coloured for an earlier selection has its fill
+        /// switched off when it comes back for a row that is not selected.
         /// </summary>
         private void radGridView1_RowFormatting(object sender, RowFormattingEventArgs e)
         {
-            for (int i = 0; i < radGridView1.Rows.Count; i++)
-            {
-                if(numberSD43 != 0)
-                {
-                    if (e.RowElement.RowInfo.Cells[1].Value != null && e.RowElement.RowInfo.Cells[1].Value.ToString() == numberSD43.ToString())
-                    {
-                        e.RowElement.DrawFill = true;
-                        e.RowElement.ForeColor = System.Drawing.Color.Black;
-                        e.RowElement.NumberOfColors = 1;
-                        e.RowElement.BackColor = System.Drawing.Color.GreenYellow;
-                    }
-                }
+            if (numberSD43 != 0 && e.RowElement.RowInfo.Cells[1].Value != null && e.RowElement.RowInfo.Cells[1].Value.ToString() == numberSD43.ToString())
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.ForeColor = System.Drawing.Color.Black;
+                e.RowElement.NumberOfColors = 1;
+                e.RowElement.BackColor = System.Drawing.Color.GreenYellow;
+            }
+            else if (e.RowElement.BackColor == System.Drawing.Color.GreenYellow)
+            {
+                // Only elements painted above are touched; the others keep the theme's look.
+                e.RowElement.DrawFill = false;
             }
         }
     }
